A firm's companies are judged by two different rules. When a new firm gets its preferred company, deleted companies and dormant clients are left out. When we look for firms whose clients cluster on one company, neither is checked, so a firm can qualify through a company that has closed or through clients who have gone dormant there. The new-firm choice, in turn, counts relation rows rather than different clients.

Both should use one rule: a company that is still open, with enough different clients who have flown with it and are not dormant there. Loyalty ranking and tie order stay as they are.

Two methods here ask nearly the same question: does this company have enough of the firm's clients behind it? SetPreferredCompanyAsync asks it to choose a company for a freshly made firm, and FirmsWithOpeningCompaniesAsync asks it to report which of a list of firms have at least one such company. Both measure against OpensAtTravellers, so I expect the same answer for the same people and relations. The present code does not give that, because each method spells out its own conditions.

The preferred-company query keeps a relation only when TripsFlown is above zero, IsDormant is false and the company's DeletedUtc is null. The firms query checks only TripsFlown, besides matching the client's firm. Take a threshold of 2 and a firm with two clients who have both flown with one company that is now deleted. Today the firms query returns both rows, the pair reaches two distinct clients, and the firm is in the result. The preferred-company choice would never accept that company. With the shared rule the rows are filtered out, no group forms, and the firm is left out unless another company qualifies. One dormant client out of two has the same effect: the count falls from 2 to 1 and misses the threshold.

The second mismatch runs the other way. The firms method counts distinct client ids, and its comment says outright that several relation rows for one client count once. The preferred-company grouping uses g.Count(), which counts rows. Suppose the threshold is 2, company A has two rows for the same client with loyalties 5 and 4, and company B has one row each for two clients with loyalty 3 apiece. Today A passes with two rows and wins with 9 against 6. Counting clients, A has one traveller and drops out, so B wins with 6. Such duplicate rows are probably rare, and whether the schema permits them at all still has to be checked, but one method already allows for them and the other should too.

I want the rule to live in as few places as possible. The open-company query moves into a small helper returning an IQueryable of ids, which both methods use inside their own relations query. It stays unexecuted, so it is still folded in as a subquery and costs no extra round trip. The headcount moves into a second helper that takes client ids and the threshold, removes duplicates and compares. The flown and dormant conditions stay written in each query, because they are short and must be translated to SQL in place.

I considered one shared query returning all counting relations for both methods. It reads well at first, but one method selects by a list of people and needs loyalty, while the other joins to clients and needs the firm. A common projection would carry fields that one side ignores, and it would need a new type just to pass them around. Two narrow helpers remove the disagreement with less machinery.

The threshold floor moves into the headcount helper. The firms method raises a setting of zero or less to 1 today, and that must remain. The preferred-company method has no such floor, but a group always holds at least one row, so a setting of zero already behaves like one there. Applying the floor to both therefore changes nothing by itself and saves the next reader from wondering.

Ranking stays put. Loyalty is still summed over every relation row, the highest sum comes first, and equal sums go to the lowest company id. I can drop the Opens flag from the tuple and filter the groups before summing, which gives the same candidates in the same order whenever each client has one row per company. I leave the summing of duplicate rows alone, since the request concerns who counts and not how loyalty is weighed.

The visible consequence is that the firms method can return fewer firms than before, never more. The monthly region code passes it the ids of its countable firms and takes the result as the opened ones. What it does with a firm that drops out still has to be checked, though a set that varies with the data is probably already normal for it. Signatures and the empty result for no firms or no tuning are unchanged.

Tests should pin the firms method with a deleted company, with a dormant client that takes the count below the threshold, and with a second, open company that still qualifies the same firm. For the new-firm choice, the case with companies A and B above is the one to keep, together with a loyalty tie settled by the lowest id. A threshold of zero with a single flown, active client should still qualify in both.

@@ -1,7 +1,9 @@
 /*
  * Picks a new firm's preferred company and finds firms whose flown clients cluster on one company.
  * Both methods read client relations without tracking, skip the "Company" query filter, and return
- * early when no client tuning is set. The first method then changes the firm and adds a news item.
+ * early when no client tuning is set. A company counts under the same rule in both: it is still open,
+ * and enough different clients have flown with it and are not dormant there. The first method then
+ * changes the firm and adds a news item.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -14,9 +16,9 @@
 public sealed partial class FirmLifeService
 {
     /// <summary>Give a freshly made firm its preferred company. Only companies that are still open (not deleted)
-    /// count, and only relations where the client has flown at least once and is not dormant. The most loyal
-    /// company wins, and ties go to the lowest id. When a company is found, the firm records it with today's date
-    /// and the news carries the firm's line.</summary>
+    /// count, and only relations where the client has flown at least once and is not dormant. A company also needs
+    /// enough different clients behind it. The most loyal such company wins, and ties go to the lowest id. When a
+    /// company is found, the firm records it with today's date and the news carries the firm's line.</summary>
     private async Task SetPreferredCompanyAsync(RegionRun run, Firm made, IReadOnlyList<Guid> people, CancellationToken ct)
     {
         var tuning = _accounts;
@@ -24,20 +26,18 @@
 
         // This query is not run here; it stays an IQueryable, so the open-company check is folded
         // into the relations query as a subquery.
-        var open = run.Save.Companies.IgnoreQueryFilters(["Company"])
-            .Where(c => c.DeletedUtc == null)
-            .Select(c => c.Id);
+        var open = StillOpenCompanyIds(run.Save);
         var relations = await run.Save.ClientRelations.IgnoreQueryFilters(["Company"]).AsNoTracking()
             .Where(r => people.Contains(r.ClientId) && r.TripsFlown > 0 && !r.IsDormant && open.Contains(r.CompanyId))
-            .Select(r => new { r.CompanyId, r.Loyalty })
+            .Select(r => new { r.CompanyId, r.ClientId, r.Loyalty })
             .ToListAsync(ct);
-        // Loyalty is summed per company, and a company counts only with at least OpensAtTravellers
-        // relations. Example: with a threshold of 2, A has loyalties 3 and 4 (sum 7) and B has one
-        // relation of 9; B is dropped, so A wins.
+        // A company counts only with at least OpensAtTravellers different clients, and loyalty is then
+        // summed per company. Example: with a threshold of 2, A has two clients with loyalties 3 and 4
+        // (sum 7) and B has one client with 9; B is dropped, so A wins.
         var best = relations
             .GroupBy(r => r.CompanyId)
-            .Select(g => (CompanyId: g.Key, Loyalty: g.Sum(r => r.Loyalty), Opens: g.Count() >= tuning.OpensAtTravellers))
-            .Where(s => s.Opens)
+            .Where(g => HasEnoughTravellers(g.Select(r => r.ClientId), tuning.OpensAtTravellers))
+            .Select(g => (CompanyId: g.Key, Loyalty: g.Sum(r => r.Loyalty)))
             .OrderByDescending(s => s.Loyalty)
             .ThenBy(s => s.CompanyId)
             .FirstOrDefault();
@@ -50,26 +50,43 @@
         run.News.Add(best.CompanyId, Firms.PreferredLine(made.Name), FoundedKind);
     }
 
-    /// <summary>The firms among <paramref name="firmIds"/> that have enough flown clients with at least one
-    /// company. The threshold is at least one. The result is empty when no firms are given or there is no
-    /// tuning.</summary>
+    /// <summary>The firms among <paramref name="firmIds"/> that have enough different clients with at least one
+    /// company. The company must still be open (not deleted), and a client counts only when it has flown with that
+    /// company at least once and is not dormant there. The threshold is at least one. The result is empty when no
+    /// firms are given or there is no tuning.</summary>
     private async Task<HashSet<Guid>> FirmsWithOpeningCompaniesAsync(SaveDbContext save, IReadOnlyList<Guid> firmIds, CancellationToken ct)
     {
         if (firmIds.Count == 0 || _accounts is null) return [];
-        // A threshold of zero or less is raised to 1, so a pair needs at least one client.
-        var opens = Math.Max(1, _accounts.OpensAtTravellers);
+        var threshold = _accounts.OpensAtTravellers;
+        // Not run here either; it becomes a subquery of the query below.
+        var open = StillOpenCompanyIds(save);
 
         var rows = await (from r in save.ClientRelations.IgnoreQueryFilters(["Company"]).AsNoTracking()
                           join c in save.Clients.AsNoTracking() on r.ClientId equals c.Id
-                          where c.FirmId != null && firmIds.Contains(c.FirmId.Value) && r.TripsFlown > 0
+                          where c.FirmId != null && firmIds.Contains(c.FirmId.Value)
+                              && r.TripsFlown > 0 && !r.IsDormant && open.Contains(r.CompanyId)
                           select new { Firm = c.FirmId.Value, r.CompanyId, c.Id })
             .ToListAsync(ct);
-        // Distinct client ids are counted per (firm, company) pair, so several relation rows for
-        // one client count once.
+        // Travellers are counted per (firm, company) pair.
         return rows
             .GroupBy(x => (x.Firm, x.CompanyId))
-            .Where(g => g.Select(x => x.Id).Distinct().Count() >= opens)
+            .Where(g => HasEnoughTravellers(g.Select(x => x.Id), threshold))
             .Select(g => g.Key.Firm)
             .ToHashSet();
     }
+
+    /// <summary>The ids of the companies that are still open (not deleted), as a query that has not run yet, so
+    /// that it can be used inside a relations query.</summary>
+    private static IQueryable<Guid> StillOpenCompanyIds(SaveDbContext save) =>
+        save.Companies.IgnoreQueryFilters(["Company"])
+            .Where(c => c.DeletedUtc == null)
+            .Select(c => c.Id);
+
+    /// <summary>Whether enough different clients travel with one company for it to count. Several relation rows
+    /// for one client count once.</summary>
+    private static bool HasEnoughTravellers(IEnumerable<Guid> clientIds, int opensAtTravellers)
+    {
+        // A threshold of zero or less is raised to 1, so a company needs at least one client.
+        return clientIds.Distinct().Count() >= Math.Max(1, opensAtTravellers);
+    }
 }
